The bin accepts an unlimited number of objects. Each release of a non-lid object is passed on to be trashed and plays the trash sound, however many have gone in before. Level designers want a bin that can fill up: it should take only a set number of objects and then refuse further trash until it is emptied. The lid must still close it. Bins without a limit must behave exactly as they do now.

Today `OnHandleInteractee` has two outcomes once the bin is open. If the released object has id 21, it is seated as the lid and `isClosed` is set. Anything else is cast to `IOSimple`, and if `OnTrashed()` returns true the trash clip plays. In both cases the method returns true. Nothing records how many objects went in, so a bin can never be full. The only way a bin refuses a release is `isClosed`.

I want a public `capacity` field, editable in the inspector, and a public `trashedCount` that goes up each time `OnTrashed()` succeeds. A read-only `IsFull` is true when `capacity > 0` and `trashedCount >= capacity`. A capacity of zero or less means unlimited. Zero is the default for an int field, so every existing bin keeps its current behaviour without any scene changes. I considered counting every non-lid release, but a release where `OnTrashed()` returns false did not put anything in the bin. Only successful trashing should use up space. `trashedCount` is public, so emptying the bin is just setting it back to zero. I'd rather not add a separate emptying routine until a caller needs one.

The full check goes inside the `else` branch, before the cast, and returns false. This has three effects. First, a full bin never calls `OnTrashed()`, so the object is not destroyed or consumed. Second, returning false signals that the release was not handled, the same as the closed case, so the object is probably returned to the player. Third, the lid branch comes first, so a full bin can still be closed. That matters because `IODustbinTop` clears `isClosed` when the lid is lifted, and closing a full bin is a natural thing to do. The `isClosed` check stays ahead of everything, so a closed bin still refuses all releases. The file's header comment says every non-lid object goes to `OnTrashed`, which stops being true, so I'll update it. The comment above `return true` stays accurate because a non-lid release only reaches that return when the bin is not full.

Take a bin with `capacity` 2 and `trashedCount` 2, and release an object with id 5. Today that object goes to `OnTrashed()`, the sound plays if it returns true, and the method returns true. After the change, `IsFull` is true, the method returns false, and `OnTrashed()` is never called. With `capacity` 0, any `trashedCount` gives `IsFull` false, and the release goes through the same path as now.

A test should pin down several things. With capacity 0 the count can grow without limit. With capacity 1, the first successful trash raises the count to 1 and the second release returns false. If `OnTrashed()` returns false, the count does not change. The lid is still seated on a full bin. Resetting `trashedCount` to 0 makes the bin accept objects again.

@@ -1,7 +1,9 @@
 /*
  * Acts as a bin. Releasing its lid (id 21) onto it seats the lid on baseLine and marks the bin
  * closed. Any other released object is passed to IOSimple.OnTrashed, and a sound plays when that
- * returns true. A closed bin refuses all releases, and the bin never returns an object for a
+ * returns true. A positive capacity limits how many objects can be trashed; once that many
+ * OnTrashed calls have returned true, further non-lid releases are refused while the lid can
+ * still be seated. A closed bin refuses all releases, and the bin never returns an object for a
  * pointer press.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
         /// Set when the lid is seated here, and cleared by the lid's SetParent when it leaves.
         /// </summary>
         public bool isClosed;
+        /// <summary>
+        /// Maximum number of objects the bin accepts before refusing further trash.
+        /// Zero or less means unlimited.
+        /// </summary>
+        public int capacity;
+        /// <summary>
+        /// Number of objects trashed so far. Set it back to zero to empty the bin.
+        /// </summary>
+        public int trashedCount;
+
+        public bool IsFull
+        {
+            get { return capacity > 0 && trashedCount >= capacity; }
+        }
 
         AudioClip trashClip;
 
@@ -48,9 +64,15 @@
             }
             else
             {
+                if (IsFull)
+                    return false;
+
                 var o = interactee as IOSimple;
                 if (o && o.OnTrashed())
+                {
+                    trashedCount++;
                     PlaySound(trashClip);
+                }
             }
             // Returns true even when the object is not an IOSimple or OnTrashed returns false, so
             // the release is still reported as handled.
